The overlay tests look at too little of what the readers return. For each format only the first point of the line and the name of the waypoint are checked, so a wrong second point or a misplaced Gipfel goes unnoticed. Files that Track itself saves are only loaded back into a Track, never opened as overlays, although the folder monitor would meet them that way. The metadata-only GPX test also never confirms that it got a reader. Please have the tests cover whole overlays, including those from saved TRK, CSV and KML files, without dropping any existing check.

The format theory takes a file name, its content and an expected overlay count. It builds a reader, turns it into a list of overlays and then checks three things about the line: that there are two points, and the latitude and longitude of the first one. If a second overlay is expected, it checks that its first point is named Gipfel. Everything else the reader produced is ignored.

That leaves a real hole. Take the trk row, whose content is (47.5,11.25,600,1734516000), (47.6,11.3,610) and (47.7,11.4,0);Gipfel. Suppose a reader returned the second point as 47.6, 0. Under the present lines the count is 2, the first point is 47.5, 11.25, the name is Gipfel, and the case passes. With the second point checked as well, it fails on the longitude, 11.3 against 0.

The same holds for the waypoint. A reader that kept the name but lost the position, giving Gipfel at 0, 0, passes today because only Name is compared. With the position checked, 47.7 against 0 fails at once. A summit drawn in the wrong place is arguably worse than one that is missing, so it deserves its own check.

The second gap concerns saved files. convert loads a GPX, saves it under another name and loads that file into a second Track. The tests built on it then look at Track objects or at the raw file text. None of them asks OverlayReaderFactory for a reader of the file that was just written. The class summary says this is about the overlay check of a folder monitor, and such a monitor sees files, whoever wrote them. A format that Track can read back but the overlay path refuses would go unnoticed.

Closing that gap needs a way to get a reader for a file that already exists. Reader always writes the content first, so it cannot serve for a file that convert has produced without overwriting it. I split out the factory call as Open, and Reader becomes writing plus Open. The URL is composed in the same way as before, so the existing cases still reach the factory with the same argument.

The third gap is small but easy to miss. The metadata-only GPX test has a comment saying such a file still gets a reader, yet it passes the reader straight to OverlayReaderUtil and only compares the size with 0. If the factory returned null there, and the utility happened to skip null entries, the test would pass for the wrong reason. I have not established how the utility treats null, so the test should not depend on it. Putting the not-null check into the helper that collects the overlays covers this test and both theories together.

For the assertions themselves I want one place that knows the common line. All the format cases describe the same geometry, from 47.5, 11.25 to 47.6, 11.3 with Gipfel, where a case has it, at 47.7, 11.4, and the new cases can use it too. AssertLine checks the count and both positions, and AssertOverlays adds the number of overlays and the waypoint. The alternative of repeating half a dozen asserts in every test is how the second point came to be checked only by latitude in the KML test.

Heights need some care. I make them an optional tail of AssertLine, checking only as many as the caller names. The format theory names none, because its rows do not state which heights they expect and I do not want to guess what a reader reports when a format gives none. The cases for saved files give both points a height, 600 and 610, and demand both back. The KML test names only 600, since its second trkpt has no ele.

The new theory runs over t.trk, t.csv and t.kml. The first two carry the waypoint and expect two overlays. The KML case carries the line only and expects one, in keeping with the existing KML case of the format theory. I do not want this work to decide whether KML output should contain waypoints; that is a separate question.

Order matters for the two-overlay cases. In the GPX content the wpt stands before the trk, and convert keeps it that way, so the saved file probably lists the waypoint first. The existing comment says that overlay 0 is the line in every case, and that includes the GPX row, whose content also begins with the waypoint. I therefore expect the line first for saved files too. This is an inference, and running the new cases is what settles it.

The TRK test deserves a stronger statement than a fixed geometry, because it uses two segments of one point each. I would rather not assert how many overlays such a track ought to give, since nothing here defines that. What can be demanded is that the source t.gpx and the saved t.trk give the same number of overlays, with the same points in each. The test already requires every point's text form to survive the round trip, so requiring it of the overlays is a natural continuation.

To do that I turn the comparison loop in that test into AssertSamePoints and use it for the two tracks and then for each pair of overlays. The comparison is unchanged: equal counts, then equal toString for each index. The check that the point at index 2 reads (47.5,11.25,600) stays where it is. This relies on t.gpx still being in the folder after convert, which holds because convert only writes files, and I note it in its summary so nobody tidies it away.

I do not apply that text comparison to CSV or KML. A point without a height could reasonably come back with a different text form there, and the KML test as it stands avoids comparing the text of its second point. Positions, plus heights that were really given, are the fair demand for those formats. In the KML test the full line check replaces the separate count and latitude checks, which it contains at the same precision of 6, and it adds the missing longitude.

What the tests should pin down afterwards is simple to state: each accepted format yields the complete line and the waypoint in its place, each saved format opens as overlays with its heights intact, and a GPX with only metadata has a reader and no overlays. Only test code is involved. If one of the new cases fails, the reader or the writer of that format is the first place to look, and the expectation should not be loosened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Checks that OverlayReaderFactory gives a reader for each known file format and none for plain
  * text. Each reader's content is turned into overlays by OverlayReaderUtil. Track is also checked
- * to keep its points when saved in another format and loaded again. Reader writes a file into the
- * per-test temporary folder and asks the factory for a reader by file URL. convert loads a GPX
- * file, saves it under another name and reads that saved file back.
+ * to keep its points when saved in another format and loaded again, and the saved file must give
+ * overlays like any other file. Open asks the factory for a reader by the URL of a file in the
+ * per-test temporary folder; Reader writes that file first. convert loads a GPX file, saves it
+ * under another name and reads that saved file back.
  */
 using System;
 using System.IO;
@@ -25,15 +26,68 @@
 
         IOverlayReader Reader(string name, string content)
         {
-            string file = Path.Combine(mDir, name);
-            File.WriteAllText(file, content);
-            return OverlayReaderFactory.createOverlayReader("file://" + file, null);
-        }
-
-        /// <summary>
-        /// Each case holds a two-point line starting at 47.5, 11.25. Where overlays is 2, the case
-        /// also holds a point named Gipfel, which becomes a second overlay; the KML and NMEA cases
-        /// carry the line only.
+            File.WriteAllText(Path.Combine(mDir, name), content);
+            return Open(name);
+        }
+
+        /// <summary>Asks for a reader of a file that is already in the test folder.</summary>
+        IOverlayReader Open(string name)
+        {
+            return OverlayReaderFactory.createOverlayReader("file://" + Path.Combine(mDir, name), null);
+        }
+
+        /// <summary>All overlays of the reader, which must exist.</summary>
+        static VectorNS<AOverlay> Overlays(IOverlayReader reader)
+        {
+            Assert.NotNull(reader);
+            return OverlayReaderUtil.getAllOverlaysFromReader(new IOverlayReader[] { reader }, null);
+        }
+
+        /// <summary>
+        /// Checks the line from 47.5, 11.25 to 47.6, 11.3. Heights are checked for as many points
+        /// as are given, from the first one on.
+        /// </summary>
+        static void AssertLine(Track line, params double[] heights)
+        {
+            Assert.Equal(2, line.getTrackPointCount());
+            Assert.Equal(47.5, line.getTrackPoint(0).getLatitude(), 6);
+            Assert.Equal(11.25, line.getTrackPoint(0).getLongitude(), 6);
+            Assert.Equal(47.6, line.getTrackPoint(1).getLatitude(), 6);
+            Assert.Equal(11.3, line.getTrackPoint(1).getLongitude(), 6);
+            for (int i = 0; i < heights.Length; i++)
+            {
+                Assert.Equal(heights[i], line.getTrackPoint(i).getAltitude(), 6);
+            }
+        }
+
+        /// <summary>Checks that overlay 0 is the line and overlay 1, if expected, is Gipfel.</summary>
+        static void AssertOverlays(VectorNS<AOverlay> list, int overlays, params double[] heights)
+        {
+            Assert.Equal(overlays, list.size());
+            AssertLine(list.elementAt(0).Points, heights);
+            if (overlays == 2)
+            {
+                Track summit = list.elementAt(1).Points;
+                Assert.Equal("Gipfel", summit.getTrackPoint(0).Name);
+                Assert.Equal(47.7, summit.getTrackPoint(0).getLatitude(), 6);
+                Assert.Equal(11.4, summit.getTrackPoint(0).getLongitude(), 6);
+            }
+        }
+
+        /// <summary>Checks that both tracks have the same points in their text form.</summary>
+        static void AssertSamePoints(Track expected, Track actual)
+        {
+            Assert.Equal(expected.getTrackPointCount(), actual.getTrackPointCount());
+            for (int i = 0; i < expected.getTrackPointCount(); i++)
+            {
+                Assert.Equal(expected.getTrackPoint(i).toString(), actual.getTrackPoint(i).toString());
+            }
+        }
+
+        /// <summary>
+        /// Each case holds a two-point line from 47.5, 11.25 to 47.6, 11.3. Where overlays is 2,
+        /// the case also holds a point named Gipfel at 47.7, 11.4, which becomes a second overlay;
+        /// the KML and NMEA cases carry the line only.
         /// </summary>
         [Theory]
         [InlineData("t.gpx", "<?xml version=\"1.0\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><wpt lat=\"47.7\" lon=\"11.4\"><name>Gipfel</name></wpt>"
@@ -47,23 +101,15 @@
         [InlineData("t.trk", "[track]\n(47.5,11.25,600,1734516000)\n(47.6,11.3,610)\n(47.7,11.4,0);Gipfel\n", 2)]
         public void AcceptedFormatGivesItsOverlays(string name, string content, int overlays)
         {
-            IOverlayReader reader = Reader(name, content);
-            Assert.NotNull(reader);
-            VectorNS<AOverlay> list = OverlayReaderUtil.getAllOverlaysFromReader(new IOverlayReader[] { reader }, null);
-            // In every case overlay 0 is the line, so its first point is checked the same way for
+            // In every case overlay 0 is the line, so the overlays are checked the same way for
             // each format.
-            Assert.Equal(overlays, list.size());
-            Track line = list.elementAt(0).Points;
-            Assert.Equal(2, line.getTrackPointCount());
-            Assert.Equal(47.5, line.getTrackPoint(0).getLatitude(), 6);
-            Assert.Equal(11.25, line.getTrackPoint(0).getLongitude(), 6);
-            if (overlays == 2)
-            {
-                Assert.Equal("Gipfel", list.elementAt(1).Points.getTrackPoint(0).Name);
-            }
-        }
-
-        /// <summary>Loads a GPX of that content, saves it under the name and reads that file back.</summary>
+            AssertOverlays(Overlays(Reader(name, content)), overlays);
+        }
+
+        /// <summary>
+        /// Loads a GPX of that content, saves it under the name and reads that file back. Both
+        /// files stay in the test folder, so a test can also open them as overlays.
+        /// </summary>
         Track convert(string gpxContent, string name, out Track back)
         {
             // The same t.gpx path is overwritten on every call, while the output file name differs
@@ -78,6 +124,23 @@
             return track;
         }
 
+        /// <summary>
+        /// A file saved by Track must give the same overlays as any other file of its format. The
+        /// KML case carries the line only.
+        /// </summary>
+        [Theory]
+        [InlineData("t.trk", 2)]
+        [InlineData("t.csv", 2)]
+        [InlineData("t.kml", 1)]
+        public void SavedTrackGivesItsOverlays(string name, int overlays)
+        {
+            Track back;
+            string waypoint = overlays == 2 ? "<wpt lat=\"47.7\" lon=\"11.4\"><name>Gipfel</name></wpt>" : "";
+            convert(waypoint + "<trk><trkseg><trkpt lat=\"47.5\" lon=\"11.25\"><ele>600</ele></trkpt>"
+                + "<trkpt lat=\"47.6\" lon=\"11.3\"><ele>610</ele></trkpt></trkseg></trk>", name, out back);
+            AssertOverlays(Overlays(Open(name)), overlays, 600, 610);
+        }
+
         [Fact]
         public void TrackConvertedToTrkKeepsPointsSegmentsAndNames()
         {
@@ -86,10 +149,13 @@
                 + "<trk><trkseg><trkpt lat=\"47.5\" lon=\"11.25\"><ele>600</ele></trkpt></trkseg><trkseg><trkpt lat=\"47.6\" lon=\"11.3\"/></trkseg></trk>", "t.trk", out back);
             // The round trip must keep the point count and each point's text form across two
             // segments and a named waypoint.
-            Assert.Equal(track.getTrackPointCount(), back.getTrackPointCount());
-            for (int i = 0; i < track.getTrackPointCount(); i++)
-            {
-                Assert.Equal(track.getTrackPoint(i).toString(), back.getTrackPoint(i).toString());
+            AssertSamePoints(track, back);
+            // The saved file must also look the same as its GPX source when opened as overlays.
+            VectorNS<AOverlay> source = Overlays(Open("t.gpx")), saved = Overlays(Open("t.trk"));
+            Assert.Equal(source.size(), saved.size());
+            for (int i = 0; i < source.size(); i++)
+            {
+                AssertSamePoints(source.elementAt(i).Points, saved.elementAt(i).Points);
             }
             // The first track point sits at index 2 of the loaded track, and it keeps its height
             // of 600.
@@ -115,9 +181,8 @@
         {
             Track back;
             convert("<trk><trkseg><trkpt lat=\"47.5\" lon=\"11.25\"><ele>600</ele></trkpt><trkpt lat=\"47.6\" lon=\"11.3\"/></trkseg></trk>", "t.kml", out back);
-            Assert.Equal(2, back.getTrackPointCount());
+            AssertLine(back, 600);
             Assert.Equal("(47.5,11.25,600)", back.getTrackPoint(0).toString());
-            Assert.Equal(47.6, back.getTrackPoint(1).getLatitude(), 6);
         }
 
         [Fact]
@@ -131,7 +196,7 @@
         {
             IOverlayReader reader = Reader("empty.gpx", "<?xml version=\"1.0\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\"><metadata/></gpx>");
             // A GPX holding only metadata still gets a reader; it just yields no overlays.
-            Assert.Equal(0, OverlayReaderUtil.getAllOverlaysFromReader(new IOverlayReader[] { reader }, null).size());
+            Assert.Equal(0, Overlays(reader).size());
         }
     }
 }
